Picking a font the Display > Font dialog cannot turn into a .NET font, such as a non-TrueType face, throws out of the click handler and brings the stopwatch down mid-count. The dialog should steer users away from unusable fonts. A rejected choice should give a clear warning and leave the display as it was.

The font handler loads the minutes label's font into dlgFont, calls ShowDialog without checking its result, and copies dlgFont.Font onto all three labels. When the user picks a face that GDI+ cannot represent, ShowDialog probably fails while it converts the chosen logical font into a Font object. That surfaces as an ArgumentException from the ShowDialog call itself. Nothing in the handler catches it. It escapes a menu Click event on the UI thread, so the user gets the unhandled-exception dialog or the process ends. Either way the running count in the labels is lost. The dialog is also created with all default settings, so it offers vector fonts and accepts typed names that do not exist.

I want two layers. The first is prevention, done where the other components are configured in InitializeComponent. A dlgFont section sets AllowVectorFonts to false, which removes the vector faces that cannot be used. It also sets FontMustExist to true, so the dialog itself rejects a typed name that matches no installed font before it returns. The second is recovery in mnuDisplayFont_Click. I wrap only the ShowDialog call in a try/catch for ArgumentException, show a warning box that includes the exception's message, and return before any label is touched. I keep the catch this narrow on purpose. A general catch around the label assignments would hide unrelated bugs, and the dialog call is the only step here that is known to fail on user input.

Cancel handling stays as it is. The dialog starts on lblMinutes.Font, so cancelling just writes back the font the labels already share, and tests probably rely on the current unchecked flow. The color handler has no matching failure mode, so it stays untouched. The comment above the font handler needs a sentence saying that a rejected font leaves all three labels unchanged.

For example, today a user picks a non-TrueType face and clicks OK. The exception escapes the handler and a count showing 1 : 23 : 45 is gone. With the change, a warning box appears, the labels keep their Tahoma 26.25 bold font, and the timer keeps ticking. A test should pin down both settings on dlgFont, and that the labels' font is unchanged after a rejected choice.

@@ -361,6 +361,11 @@
             Label6.Text = "Seconds";
             Label6.TextAlign = ContentAlignment.MiddleCenter;
             //
+            // dlgFont
+            //
+            dlgFont.AllowVectorFonts = false;
+            dlgFont.FontMustExist = true;
+            //
             // NotifyIcon1
             //
             NotifyIcon1.ContextMenu = ContextMenu1;
@@ -484,9 +489,18 @@
         {
             // The dialog opens on the minutes label's font as the current choice. The ShowDialog
             // result is not checked, and all three labels then take the dialog's font so they stay
-            // matched.
+            // matched. If the dialog cannot turn the chosen face into a usable font, a warning is
+            // shown and all three labels keep their current font.
             dlgFont.Font = lblMinutes.Font;
-            dlgFont.ShowDialog();
+            try
+            {
+                dlgFont.ShowDialog();
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, "The selected font cannot be used for the display." + Environment.NewLine + ex.Message, "Font", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             lblMinutes.Font = dlgFont.Font;
             lblSeconds.Font = dlgFont.Font;
             lblHours.Font = dlgFont.Font;
